Project code can teach the delegate table about extra delegate types by writing into the public dict. Any call to Register wipes those entries again, because Register clears the table and rebuilds only the built-in list, and the Lua manager does call Register. A type added that way quietly stops converting, and CreateDelegate starts throwing "not register" for it. We want a supported way to register extra delegate factories, or override built-in ones, that survives every later Register call. We also want a way to withdraw such a registration cleanly, putting back the built-in entry if there is one.

The table behind every CreateDelegate call is the public static dict. The static constructor fills it by calling Register. Register starts with dict.Clear() and then adds a fixed list of delegate types, each paired with its factory method. Both CreateDelegate overloads do a single TryGetValue on the exact Type. On a miss they throw a LuaException whose message is built from "Delegate {0} not register". The table is public and mutable, and the doc comment on dict says other code can add or replace factories after Register has run.

The problem is how those two facts combine. The comment on Register says outright that calling it again "discards any entries added elsewhere". Register is public, and the Lua manager calls DelegateFactory.Register() when it starts up. Any factory that project code put into dict before that point, or between two such calls, is therefore lost. After the reset, CreateDelegate for that type throws the "not register" LuaException even though someone registered it. Nothing warns about this. The only cure today is to edit the built-in list in Register, and that list is the part meant to be kept in step with the bindings rather than carried by hand.

Take a concrete case. Suppose some code wants Action<float>, which the comments note has no entry. Today it writes dict[typeof(System.Action<System.Single>)] = its factory, and CreateDelegate(typeof(Action<float>), f) works. Then the manager runs Register. Clear empties the table, and the list has no Action<float> line. The next CreateDelegate for that type throws the LuaException whose text starts with "Delegate" and ends with "not register". With the change, the code instead calls the new registration method with the same type and factory. The entry goes into dict at once, and it also goes into a separate store. Register now reapplies that store after the built-in list, so after the manager's Register the same CreateDelegate call returns the custom delegate.

I keep those registrations in a second static Dictionary<Type,DelegateValue>, customDict, that Register never clears. At the end of Register, after the last built-in Add, I copy every pair from customDict into dict with the indexer rather than Add. The indexer matters here. If a custom entry has the same key as a built-in one, Add would throw inside Register, and when Register runs from the static constructor that would break the whole class. With the indexer the custom factory simply wins. That is also the override behaviour the task asks for, for example letting a project supply its own System.Action factory.

I considered making dict itself survive by dropping the Clear. The comment above the Clear explains why it is there: without it, a second call to Register would fail on the first duplicate Add. Removing it would also mean Register can no longer put a replaced built-in factory back. Another option is to leave dict as it is and only document the reset. That does nothing for the Lua manager's call, which is exactly the case that bites. A separate store keeps Register's reset meaning intact for the built-in part and gives added entries a home that the reset respects.

Withdrawing a registration has one subtlety. If a custom factory overrode a built-in type, removing it from dict would leave that type with no factory at all, and CreateDelegate would start throwing for a type the built-in list supports. The simplest correct approach is this: remove the key from customDict and, if it was there, call Register. Register then rebuilds the built-in list and reapplies the remaining custom entries, so a built-in type gets its built-in factory back and a purely custom type disappears. The method returns false when the type was never custom-registered, and then it does nothing.

That rebuild has a side effect, and I document it. Like any Register call, it drops entries that were written straight into dict without going through the new method. This is the existing behaviour of Register, just triggered from one more place. Anyone who wants entries to survive now has a supported way to get that.

Validation on the new registration method is narrow and tied to this table's job. The key must be a delegate type, checked with typeof(System.Delegate).IsAssignableFrom, because CreateDelegate hands back a System.Delegate and callers cast it with "as" to the requested type. The factory must be non-null, because CreateDelegate invokes whatever it finds without checking. Rejecting both up front with ArgumentException gives a clear failure at registration time instead of a confusing one at conversion time.

Both new methods carry [NoToLua], like Register and the CreateDelegate overloads. AddCustomDelegate takes a DelegateValue, which is a CLR factory and not something a Lua script could sensibly supply, so exporting it to Lua would be pointless.

Static initialisation order needs a check. dict and customDict both have field initialisers, and those run before the static constructor body, so customDict already exists when the constructor's first Register reaches the reapply loop. At that moment customDict is empty, so the constructor builds the same table as before. Calling either new method is itself a static member access, so the constructor has run by the time the method writes into dict.

Several comments become false and need mending. The file header should mention that extra registrations survive resets. Register's doc comment should now say that it discards only entries written directly into dict. The remark "Only these listed types can be produced" has to mention the custom registrations. The comment that calls the SpeechTranslateHandler line "the last registration" and says that anything after it would be cleared has to describe the reapply step instead.

Existing behaviour that callers rely on stays. The built-in list is unchanged in content and order. The CreateDelegate overloads, their exception type and their message text are untouched. Every current call, such as CreateDelegate(typeof(System.EventHandler), func), CreateDelegate(typeof(Action<string>), value) or the three-argument form with a receiver table, resolves to the same factory as before as long as nobody registers an override.

A test should pin down these cases. Register a factory for Action<float>, call Register, and check that CreateDelegate(typeof(Action<float>), f) still returns a delegate. Remove it and check that CreateDelegate throws LuaException again. Override System.Action with a custom factory, check the override is used, remove it, and check the built-in factory is back and the existing "tick" call still runs. Registering a non-delegate type such as typeof(int), or passing a null factory, should throw ArgumentException. Removing a type that was never custom-registered should return false and leave dict unchanged.

One case I leave alone on purpose is thread safety. Neither the existing dict nor Register takes a lock, and all this work happens on the main thread during Lua setup. Adding locking just for the new store would be inconsistent and beyond the scope of the task.

@@ -5,6 +5,8 @@
  * exact requested Type there and invokes the stored DelegateValue with the Lua function, the table
  * and a flag. The factory methods themselves live in other parts of this partial class. A type
  * with no entry cannot be converted, and the caller gets a LuaException instead of a delegate.
+ * Extra factories registered through AddCustomDelegate are kept apart from the built-in list and
+ * are reapplied every time Register rebuilds the table, so they survive later resets.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
 	public static Dictionary<Type,DelegateValue> dict = new Dictionary<Type,DelegateValue>();
 
 	/// <summary>
+	/// Factories registered through AddCustomDelegate. Register never clears this table. It copies
+	/// every entry into dict after the built-in list, so these entries outlive each reset and take
+	/// precedence over a built-in factory for the same Type.
+	/// </summary>
+	static Dictionary<Type,DelegateValue> customDict = new Dictionary<Type,DelegateValue>();
+
+	/// <summary>
 	/// Runs Register before the first access to any static member, so dict is already populated
 	/// when CreateDelegate first reads it.
 	/// </summary>
@@ -30,7 +39,8 @@
 
 	/// <summary>
 	/// Rebuilds the table from scratch. Because Register is public, it can be called again later to
-	/// reset the table to exactly this list, which discards any entries added elsewhere.
+	/// reset the table to this list plus the entries registered through AddCustomDelegate. Entries
+	/// written directly into dict are discarded.
 	/// </summary>
 	[NoToLua]
     public static void Register()
@@ -39,8 +49,9 @@
         // second call to Register succeed instead of failing on the first entry.
         dict.Clear();
 		// Each line pairs a delegate Type with the method group that builds a delegate of that
-		// type. Only these listed types can be produced. For example, Action<float,float> is
-		// registered, but Action<float> has no entry and would make CreateDelegate throw.
+		// type. Only these listed types, plus any registered through AddCustomDelegate, can be
+		// produced. For example, Action<float,float> is registered, but Action<float> has no entry
+		// here and would make CreateDelegate throw unless it is added as a custom delegate.
 		dict.Add(typeof(System.Action),new DelegateValue(System_Action));
 		dict.Add(typeof(UnityEngine.Events.UnityAction),new DelegateValue(UnityEngine_Events_UnityAction));
 		// Predicate, Action and Comparison are registered together for the same element type (int
@@ -151,9 +162,16 @@
 		dict.Add(typeof(gcloud_voice.IGCloudVoiceNotify.ReportPlayerHandler),new DelegateValue(gcloud_voice_IGCloudVoiceNotify_ReportPlayerHandler));
 		dict.Add(typeof(gcloud_voice.IGCloudVoiceNotify.SaveRecFileIndexHandler),new DelegateValue(gcloud_voice_IGCloudVoiceNotify_SaveRecFileIndexHandler));
 		dict.Add(typeof(gcloud_voice.IGCloudVoiceNotify.RoomMemberChangedCompleteHandler),new DelegateValue(gcloud_voice_IGCloudVoiceNotify_RoomMemberChangedCompleteHandler));
-		// This is the last registration. Anything added after this point in Register would also be
-		// removed by the Clear at the top on the next call.
+		// This is the last built-in registration. The custom entries are applied after it.
 		dict.Add(typeof(gcloud_voice.IGCloudVoiceNotify.SpeechTranslateHandler),new DelegateValue(gcloud_voice_IGCloudVoiceNotify_SpeechTranslateHandler));
+
+		// Custom registrations are reapplied on every call, so a reset keeps them. The indexer is
+		// used instead of Add, so a custom factory replaces a built-in one for the same Type rather
+		// than making Add throw.
+		foreach (KeyValuePair<Type,DelegateValue> kv in customDict)
+		{
+			dict[kv.Key] = kv.Value;
+		}
     }
 
     /// <summary>
@@ -200,4 +218,44 @@
 		// passed with true, which is different from calling the overload that takes no table.
 		return create(func, self,true);
 	}
+
+	/// <summary>
+	/// Registers a factory for a delegate type that survives later calls to Register. If the type
+	/// is already in the built-in list, this factory replaces the built-in one until it is removed
+	/// again with RemoveCustomDelegate. The entry takes effect immediately.
+	/// </summary>
+	[NoToLua]
+	public static void AddCustomDelegate(Type t, DelegateValue create)
+	{
+		if (t == null || !typeof(System.Delegate).IsAssignableFrom(t))
+		{
+			throw new ArgumentException("AddCustomDelegate needs a delegate type", "t");
+		}
+
+		if (create == null)
+		{
+			throw new ArgumentException("AddCustomDelegate needs a factory", "create");
+		}
+
+		customDict[t] = create;
+		dict[t] = create;
+	}
+
+	/// <summary>
+	/// Withdraws a factory registered through AddCustomDelegate and returns true. The table is then
+	/// rebuilt through Register, so a built-in factory for the same type comes back and the other
+	/// custom entries stay. As with any call to Register, entries written directly into dict are
+	/// dropped. Returns false and changes nothing if the type was not custom-registered.
+	/// </summary>
+	[NoToLua]
+	public static bool RemoveCustomDelegate(Type t)
+	{
+		if (t == null || !customDict.Remove(t))
+		{
+			return false;
+		}
+
+		Register();
+		return true;
+	}
 }
